A ping carries the time at which it was sent, but a program that reads one has no way to learn from the message how long it was under way. The moment of reading is lost, so each receiver has to note the clock itself and get the time zones right.

A ping read from either format should be able to say when it was read, how long it took to arrive and whether that exceeds a limit the caller chooses. Pings that were never read, or were cleared, must report no delay. The bytes sent stay as they are.

A ping exists to show that a feed is alive and how promptly its messages get through. The class holds both facts the sender can supply, FeedID and Time, and both Deserialize overloads fill them in. What neither does is note when the reading happened. Once Deserialize returns, that moment is gone, and Time on its own says nothing about delay. A receiver that wants the figure has to take the clock next to every read and carry it alongside the message.

The missing fact belongs to the object and not to the message on the wire, so I keep it in a private nullable DateTime called receivedUtc. I deliberately do not make it a Property like FeedID and Time, because those are the fields that travel. The static constructor calls SetFieldIndex with this type, which probably walks the static index fields such as FEEDID and TIME. A private instance field with no matching index should not interest it, but that helper is worth a quick look. For the same reason I add no static or constant integers to the class.

The clock has to be read at the right point. I take DateTime.UtcNow as the first statement of each Deserialize, so the cost of parsing does not count as delay. I store it as the last statement, because the base Deserialize may reset the message before filling it, and a value stored early could then be wiped by this class's own Clear. Both overloads need the same treatment, otherwise a ping in the legacy layout would silently report no delay while a keyed one works.

I considered recording the moment in the two constructors that take a buffer. That would miss a message object that is created empty and then filled by calling Deserialize directly, and it would also take the clock after the parsing is over. The base constructors probably reach these overrides themselves, so putting the work in Deserialize covers both routes. The new field has no initialiser and no constructor body assigns it, so a value stored during base construction survives.

The harder question is what Time means. In the legacy path it comes from Helpers.ToDateTime applied to a 32-bit integer, and a DateTime made that way may carry DateTimeKind.Utc, Local or Unspecified. Subtracting two DateTime values ignores the kind entirely, so a plain subtraction could be wrong by the whole zone offset without any sign of trouble. If the kind is Utc or Local, ToUniversalTime handles it correctly. If it is Unspecified, the class cannot know, and ToUniversalTime would quietly assume local time.

So GetDelay takes a DateTimeKind that says how an unspecified Time is to be read, and it applies that only when the kind really is Unspecified. The alternative was a parameterless property that picks one reading, which is neater to call but hides a guess in a number people would base alarms on. Whoever first uses this should check what the helper returns and pass the matching kind. A Time that already knows its kind is not affected by the argument.

Take a ping whose Time is 12:00:00 with kind Utc, read when the UTC clock shows 12:00:07. Today the object ends up with FeedID and Time and nothing else, so the seven seconds cannot be recovered from it. With the change, ReceivedUtc gives 12:00:07 and GetDelay gives seven seconds. IsLate with a limit of five seconds is true, and with a limit of exactly seven seconds it is false, because the comparison is strictly greater than.

Now let the same Time be Unspecified, on a machine two hours ahead of UTC. Passing DateTimeKind.Utc gives seven seconds again. Passing DateTimeKind.Local makes 12:00:00 mean 10:00:00 UTC, and the delay becomes two hours and seven seconds. Both answers are correct for the reading the caller states, and the gap between them shows why I do not want the choice made out of sight.

Clocks on two machines rarely agree exactly, so a sender running slightly ahead yields a negative delay. I return it unchanged instead of clamping it to zero, since a negative value tells the caller about skew that a zero would conceal. IsLate treats it as not late, which follows from the comparison. The legacy integer probably counts whole seconds, so limits well below a second make little sense for pings read that way.

There are two ways for the delay to be unknown: the object was never read from a buffer, or the ping carried no time. For the second I use Time.Size() > 0, the same test that ToString already applies to FeedID. In both cases GetDelay returns null and IsLate returns false. An unknown delay is not evidence of lateness, and callers who need to tell the cases apart have the nullable result.

Clear has to forget the moment along with FeedID and Time, otherwise a recycled object would combine an old arrival with a new Time. Assigning Time by hand on a ping that was read earlier still leaves the arrival in place, so the delay would then be measured against the new value. I accept that, since Time is a public field and cannot notify anything, and I say in the comment on GetDelay that the current Time is what counts. ToString keeps its text, because it may end up in places that match on it.

A test should read one ping through each Deserialize overload and check that ReceivedUtc lies between clock readings taken just before and just after the call. It should pin that a fresh ping and a cleared one both give null from ReceivedUtc and GetDelay and false from IsLate. For the arithmetic, setting Time relative to ReceivedUtc after a read makes the delay exact, which allows the boundary at the limit, a negative delay and the two readings of an unspecified kind to be checked without waiting on a clock.

@@ -1,6 +1,8 @@
 /*
  * Represents a ping message that carries a feed identifier and a time. It converts through the
  * keyed Get/Set format or through a fixed 24-byte legacy block placed after the base fixed part.
+ * A ping read from a buffer also remembers when it was read, so that its delay can be worked out.
+ * That moment belongs to the object only and is not written to either format.
  */
 using System;
 using Garmedex.Messages;
@@ -15,6 +17,9 @@
         protected static readonly int TIME;
         public Property<FeedId> FeedID;
         public Property<DateTime> Time;
+        // The UTC moment at which this object was last read from a buffer, or null if it was not.
+        // It is a plain field and not a Property because it is no part of the message itself.
+        private DateTime? receivedUtc;
         static MsgPing()
         {
             SetFieldIndex(typeof(MsgPing));
@@ -44,21 +49,28 @@
         }
         public override void Deserialize(byte[] buffer, int index)
         {
+            // The clock is read first so that parsing does not count as delay, and stored last so
+            // that a reset during the base call cannot wipe it.
+            DateTime now = DateTime.UtcNow;
             base.Deserialize(buffer, index);
             Get(FEEDID, ref FeedID);
             Get(TIME, ref Time);
+            receivedUtc = now;
         }
 
 
 
         public override void Deserialize(byte[] buff, int index, bool vTable)
         {
+            // Same order as in the keyed overload: clock first, stored last.
+            DateTime now = DateTime.UtcNow;
             base.Deserialize(buff, index, vTable);
             int offset = index + base.OldSize(vTable);
             // The legacy block opens with a 16-byte text slot that is skipped on read, which puts
             // FeedID at +16 and Time at +20.
             FeedID = (FeedId)BitConverter.ToInt32(buff, offset+16);
             Time = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset + 20));
+            receivedUtc = now;
         }
         
         public override byte[] Serialize()
@@ -79,6 +91,14 @@
             OldSetDateTime(result,Time,offset+20);
             return result;
         }
+        /// <summary>
+        /// The UTC moment at which this ping was read from a buffer, or null if it was never read
+        /// or has been cleared since.
+        /// </summary>
+        public DateTime? ReceivedUtc
+        {
+            get { return receivedUtc; }
+        }
         public override CS_MESSAGE Type
         {
             get { return CS_MESSAGE.PING; }
@@ -88,12 +108,39 @@
             base.Clear();
             FeedID.Clear();
             Time.Clear();
+            receivedUtc = null;
         }
         public override string ToString()
         {
             // The feed is appended after a pipe only when FeedID.Size() is positive; otherwise the
             // result is just PING.
             return "PING"+(FeedID.Size()>0?"|"+FeedID.ToString():"");
+        }
+        /// <summary>
+        /// Returns how long the ping was under way, measured from the current Time to the moment it
+        /// was read, or null if it was not read from a buffer or carries no time.
+        /// </summary>
+        /// <param name="unspecifiedAs">How to read Time when its own kind is Unspecified.</param>
+        public TimeSpan? GetDelay(DateTimeKind unspecifiedAs)
+        {
+            if (!receivedUtc.HasValue || Time.Size() <= 0)
+                return null;
+            DateTime sent = Time.Value;
+            // Subtraction ignores the kind, so both sides have to be UTC before it.
+            if (sent.Kind == DateTimeKind.Unspecified)
+                sent = DateTime.SpecifyKind(sent, unspecifiedAs);
+            // The result is negative when the sender's clock runs ahead of ours.
+            return receivedUtc.Value - sent.ToUniversalTime();
+        }
+        /// <summary>
+        /// Tells whether the ping took longer than the limit. An unknown delay is not late.
+        /// </summary>
+        /// <param name="limit">The longest delay that is still in time.</param>
+        /// <param name="unspecifiedAs">How to read Time when its own kind is Unspecified.</param>
+        public bool IsLate(TimeSpan limit, DateTimeKind unspecifiedAs)
+        {
+            TimeSpan? delay = GetDelay(unspecifiedAs);
+            return delay.HasValue && delay.Value > limit;
         }
         protected override int OldSize(bool vTable)
         {
